Message boxes raised through the interconnect have no owner window and open on whichever thread asks for them. When that is a background thread, the box is tied to none of our windows, so it can end up behind the main form while the form still accepts input, and the waiting work looks hung. Whoever creates the interconnect should be able to name, at creation or later, a window for its message boxes. Boxes requested on any thread should then open in front of that window, or the form in use, and block it. Without a named window, nothing changes.

MessageBox translates the platform-neutral buttons and icon into their WinForms counterparts and then calls System.Windows.Forms.MessageBox.Show with text, caption, buttons and icon. That overload takes no owner, and the call runs on the thread that entered the method. Both facts are harmless when the caller is a menu handler on the UI thread, because WinForms then falls back to that thread's active window.

They stop being harmless on any other thread. A worker thread has no active window of its own, so the box it opens is a stray top-level window. Nothing keeps it above the main form, and the main form stays enabled because the modal state only covers windows of the thread that shows the box. The user can click the form, push the question out of sight and carry on, while the worker sits inside Show waiting for an answer. This class is the route to the UI for code that sees only the interface, so calls from comm callbacks are probable, though which thread each one uses still has to be checked.

The missing piece is information: the interconnect receives a progress callback and nothing about the window behind it. I therefore let the creator supply a Form. A second constructor accepts it together with the callback, and a DialogOwner property lets it be set, replaced or cleared later. The property matters because the interconnect may be created before the right window exists, or may outlive the first one.

The existing one-argument constructor stays and passes null for the window. The main forms and the tests all build the interconnect with a single callback today, some with an empty lambda, and they have to keep compiling and keep their current behaviour. With null, the new helper goes straight to the same four-argument Show call as now, on the same thread.

I make the one-argument constructor call the two-argument one, not the other way round. The constructor registers the object through XPlatformInterconnect.Initialize, and the existing comment points out that the callback is already assigned by then. If the longer constructor delegated to the shorter one, the window would be assigned after registration, and a caller arriving in between would get an unowned box. Assigning both fields first keeps that guarantee, and the comment has to speak of both.

One alternative is to look for a window automatically, for example the first entry in Application.OpenForms. That would need no new option, but it is a guess: the first open form may be a splash screen, and the collection belongs to the UI thread, so walking it from a worker is risky. It would also alter behaviour for creators who have asked for nothing. An explicit window is predictable and optional.

Passing the owner to Show from the worker thread is not enough either. An owner that lives on a different thread ties the two input queues together, and the worker still runs its own modal loop. The call has to move to the window's thread. I use Invoke and not BeginInvoke because MessageBox must return the user's answer, and the caller already expects to block until the dialog closes.

Always using the named window as owner would introduce a new annoyance. Suppose a settings dialog is open above the main form and its code asks for a message box. Today that box attaches to the settings dialog as the active window; forcing the main form on it could place it underneath. So, once on the window's thread, I prefer Form.ActiveForm when it belongs to that thread and fall back to the named window otherwise. If the whole application is in the background, ActiveForm is null and the named window is used, which is a reasonable second choice.

The window's lifetime needs care. A form that hands itself over from its own constructor usually has no handle yet, and Invoke fails without one. A form that is already closed cannot own anything. A small check for a non-null, undisposed form with a handle decides on every call, so boxes go back to today's unowned form until the window is ready and again after it is gone. Checking each time also copes with a form that recreates its handle.

The window can also close between that check and the moment the request runs. Invoke reports a vanished window with InvalidOperationException, or ObjectDisposedException, which derives from it. I track whether the box was actually put up. If it was not, the exception is swallowed and the box is shown unowned, because the question still needs an answer. If it was, the exception comes from the showing itself and is rethrown, so a genuine failure is not hidden and the user is never asked twice. The marshalled code repeats the window check for the same reason.

Two limits remain. If the UI thread is blocked waiting for the very worker that asks the question, Invoke never gets its turn and both wait forever; today the worker would at least show its stray box. This only arises once a window has been named, so I state it in the property's comment. The field is also volatile, since the UI thread may set it while another thread reads it, and the helper copies it into a local once so that one call never mixes two windows.

Take a worker that asks for an OK box with the Asterisk icon. At present mbbtn stays OK, mbIcon becomes Asterisk, and Show runs on the worker with no owner; pressing OK yields DialogResult.OK and the caller receives MessageResult.OK. With a visible main form named, the same values reach Show, but on the form's thread and with the form, or its active dialog, as owner. The form is disabled until the user answers, and the caller still receives MessageResult.OK.

Now take the same request while the named form has no handle. The check fails, so the helper skips Invoke and calls Show with the text, the caption, OK and Asterisk on the worker, exactly as the current line does. The result then goes through the same switch. That switch keeps its cases, so the mapping from DialogResult to MessageResult is the same on every path.

Tests can pin the simple parts cheaply: the one-argument constructor leaves DialogOwner null, the two-argument one returns the form it was given, and the property accepts null again. The thread move is harder because a message box is modal. A test could run a form on an STA thread, request a box from a second thread, find the dialog, check that its owner is the form and that the form is disabled, then close it and compare the result. A further case should dispose the form first and confirm that the request still produces a box.

@@ -28,11 +28,26 @@
 		/// </summary>
 		CommOnProgressUpdate callbackProgress;
 		MemoryStream streamViewConfig;
+		/// <summary>
+		/// Window that message boxes are shown over, or null to show each one without an owner on
+		/// the thread that asks for it. Volatile because other threads may read it while the UI
+		/// thread sets it.
+		/// </summary>
+		volatile Form dialogOwner;
 
 		public MFCInterconnect(CommOnProgressUpdate cbProgress)
+			: this(cbProgress, null)
+		{
+		}
+
+		/// <summary>
+		/// Also names the window that message boxes are shown over; see DialogOwner.
+		/// </summary>
+		public MFCInterconnect(CommOnProgressUpdate cbProgress, Form owner)
 		{
 			callbackProgress = cbProgress;
-			// callbackProgress is assigned on the line before, so it is already set once this
+			dialogOwner = owner;
+			// Both fields are assigned on the lines before, so they are already set once this
 			// object is registered.
 			XPlatformInterconnect.Initialize(this);
 		}
@@ -86,6 +101,11 @@
 			CommAPI.Execute(iLink, list, asyncObj, callback);
 		}
 
+		/// <summary>
+		/// Translates the buttons and icon to WinForms, shows the dialog and translates the answer
+		/// back. May be called from any thread; with a DialogOwner set, the dialog opens on that
+		/// window's thread and blocks its forms, otherwise it opens on the calling thread.
+		/// </summary>
 		public MessageResult MessageBox(string text, string caption, MessageButtons buttons, MessageIcon icon)
 		{
 			// Button sets with no case below, including OK itself, fall back to OK.
@@ -111,9 +131,10 @@
 			if ((icon & MessageIcon.Asterisk) != 0) mbIcon |= System.Windows.Forms.MessageBoxIcon.Asterisk;
 			if ((icon & MessageIcon.Asterisk) != 0) mbIcon |= System.Windows.Forms.MessageBoxIcon.Asterisk;
 
-			// The dialog blocks until it is closed. Its DialogResult is mapped back case by case,
-			// and any result not listed ends at the final return as None.
-			switch (System.Windows.Forms.MessageBox.Show(text, caption, mbbtn, mbIcon))
+			// The caller blocks until the dialog is closed, whichever thread shows it. Its
+			// DialogResult is mapped back case by case, and any result not listed ends at the
+			// final return as None.
+			switch (ShowMessageBox(text, caption, mbbtn, mbIcon))
 			{
 				case DialogResult.None: return MessageResult.None;
 				case DialogResult.OK: return MessageResult.OK;
@@ -128,6 +149,62 @@
 			return MessageResult.None;
 		}
 
+		/// <summary>
+		/// Shows the dialog on the thread of DialogOwner when that window can own one, and without
+		/// an owner on the calling thread when it cannot.
+		/// </summary>
+		DialogResult ShowMessageBox(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
+		{
+			// Read once, so a change of DialogOwner cannot take effect halfway through.
+			Form owner = dialogOwner;
+
+			if (CanOwnDialog(owner))
+			{
+				if (!owner.InvokeRequired)
+					return ShowMessageBoxOver(owner, text, caption, buttons, icon);
+
+				DialogResult result = DialogResult.None;
+				bool shown = false;
+				try
+				{
+					owner.Invoke(new MethodInvoker(delegate
+					{
+						// The window may have closed while this call waited for its thread.
+						if (!CanOwnDialog(owner)) return;
+						shown = true;
+						result = ShowMessageBoxOver(owner, text, caption, buttons, icon);
+					}));
+				}
+				catch (InvalidOperationException)
+				{
+					// Before the dialog was put up this only means the window is gone, and the
+					// dialog is shown without it below. Afterwards it is a failure of the dialog.
+					if (shown) throw;
+				}
+
+				if (shown) return result;
+			}
+
+			return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon);
+		}
+
+		/// <summary>
+		/// Runs on the thread of owner. A form of that thread which is active, such as a dialog
+		/// opened above owner, is preferred so the message box does not end up behind it.
+		/// </summary>
+		static DialogResult ShowMessageBoxOver(Form owner, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
+		{
+			Form active = Form.ActiveForm;
+			if (active != null && !active.InvokeRequired) owner = active;
+
+			return System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, icon);
+		}
+
+		static bool CanOwnDialog(Form window)
+		{
+			return window != null && !window.IsDisposed && window.IsHandleCreated;
+		}
+
 		public void PostExcpetion(Exception ex, bool showMasterComputerOnly)
 		{
 			// Forwards to Program.PostException, which either shows the error on a master computer
@@ -216,6 +293,17 @@
 		#region -- PROPERTIES --
 
 		/// <summary>
+		/// Window that MessageBox shows its dialogs over, or null for dialogs without an owner. It
+		/// is ignored while it has no handle and after it is closed. The window's thread must not
+		/// wait for a thread that calls MessageBox, or neither of them can continue.
+		/// </summary>
+		public Form DialogOwner
+		{
+			get { return dialogOwner; }
+			set { dialogOwner = value; }
+		}
+
+		/// <summary>
 		/// Every call asks Services.FileSystem afresh for the stream at ViewConfigurationPath;
 		/// nothing is cached in this class.
 		/// </summary>
